Every car in a simulation is named after its default color slot: Red, Yellow, Blue, and so on. When several builds are compared, the game output only shows which color won, and the reader has to remember which build sat in which slot. Users should be able to give players their own names, in player order. Any player without a given name keeps its color name, and teams are unchanged.

Today the name of each player comes only from the `Defaults` tuples. `CreateCar` takes the `name` argument and assigns it straight to `BotPlayer.Name`, so the first car is always "Red", the second "Yellow", the third "Blue". Team names can already be overridden through `Teams`, but names cannot. That is a gap when the point of a batch is to compare builds: a name like "Ramming Van" in the results is far more useful than remembering that build two landed in the Yellow slot.

The nearest model is the `-t|--team` option, a `CommandOptionType.MultipleValue` string array that `CreateCar` indexes. I am adding a similar `PlayerNames` array with the same attribute style. It gets no short alias, only `--player-name`, because `-n` and `-N` sit too close to the existing `-n|--sample-size`. One rule is deliberately different from teams. Teams use `index % Teams.Length` so that two names alternate across four players. Repeating player names that way would give two cars the same name, which defeats the purpose. So names are read with `ElementAtOrDefault(index)`, and a player past the end of the list falls back to its color name.

Edge cases: an entry that is blank or only whitespace also falls back, through `Trim()` followed by `NullIfWhitespace()`. That mirrors how `FileName` falls back to "game". A null array, meaning the option was not given, leaves every name exactly as it is today. Names beyond the player count are simply never reached, because only the first (PlayerCount ?? cc.Length) bound to 2..8 cars are taken lazily from `Cars`. The `team` argument still comes from the `Defaults` tuple, so renaming a player does not quietly change team membership. "Ace" in the red slot still plays for team Red unless `-t` says otherwise. No other code needs to change; `Cars` and `CreateCars` already pass the index through.

Examples: with three players and no names, the players are Red, Yellow and Blue, on teams Red, Yellow and Blue. With `--player-name Ace --player-name Bubba -p 3`, the players become Ace, Bubba and Blue, and the teams stay Red, Yellow and Blue. With `--player-name " "` only the first player is affected, and it stays Red. The doc comment on `CreateCar` gains a sentence explaining that names do not repeat the way builds and teams do.

A test should confirm four things. Given names are applied by zero-based player index. A short list leaves the remaining players with their color names. A whitespace entry falls back to the color name. Team names are unaffected by renaming.

@@ -82,6 +82,17 @@
 @"Team names for players. (Optional, but requires 2 or more when specified.)
 ")]
    public string[]? Teams { get; set; }
+
+   /// <summary>
+   /// Player index picks the name directly (no wrap-around), so players past the end of the array,
+   /// or with a blank name, keep their default color name.
+   /// </summary>
+   [Option("--player-name <NAME>",
+           CommandOptionType.MultipleValue,
+           Description =
+@"Custom names for players, in player order. Players without a name keep their default color name. (Multiple can be specified.)
+")]
+   public string[]? PlayerNames { get; set; }
 
    [Option("-oa|--override-armor <ARMOR>",
            Description =
@@ -344,12 +355,14 @@
 
    /// <summary>
    /// Number is one-based. Builds repeat modulo their count, so with three players and two builds
-   /// the third car uses build 0. A null per-player rule array gives no bot rules.
+   /// the third car uses build 0. A null per-player rule array gives no bot rules. Player names do
+   /// not repeat: a missing or blank name falls back to the default color name, and the team stays
+   /// the default one unless team names are given.
    /// </summary>
    Car CreateCar(CarConstruction[] cc, string name, string team, int index, Color color) => new(new BotPlayer
                                                                                                 {
                                                                                                   Number = index + 1,
-                                                                                                  Name = name,
+                                                                                                  Name = PlayerNames?.ElementAtOrDefault(index)?.Trim().NullIfWhitespace() ?? name,
                                                                                                   Team = new Team { Name = Teams?[index % Teams.Length] ?? team },
                                                                                                   BotRules = this.BotRulesByPlayer?[index] ?? default
                                                                                                 }, color, cc[index % cc.Length]);
